Tab pages that share one screen cover can lose it too early. A page that is disabled, or that finishes opening, hides the cover even when another page's tweens are still running under it, so the player can tap through a transition. Closing a page that is already closing also hides it abruptly and drops the cover.

The cover should stay up until the last page animating under it is done, and then go away. A repeated close should let the running fade finish. A page that opens again must never still count as closing.

The screen cover belongs to the transition, but each page treats it as its own. Every page has a public m_ScreenCover, and nothing stops several pages from pointing at the same object; for tabs on one panel that is probably the usual setup. Each page simply switches that object on when it starts and off when it stops, without asking whether another page still needs it.

The clearest case is in the closing branch of OnStateChange. It switches the cover on first, and only then deactivates the page held in m_PrevTabPage. Deactivating that page runs its disable handling, which switches m_ScreenCover off without any condition. If both pages share the cover, the page that is about to fade has just lost the cover it asked for one statement earlier.

Take two pages A and B with one cover, A fading out and B open, and call OnStateChange(false) on B. Under the present lines the cover goes active, A is deactivated, A's disable handling sets the cover inactive, and B fades with nothing over it. Under the new lines the record goes from A alone to A and B, then A's handling removes A and finds B active with the same cover, so the cover stays. When B is disabled at the end of its own fade the record is empty and the cover is hidden.

The same thing happens without any forced hiding. If A is fading while B is already opening, A's end takes the cover away from B, and if B finishes opening first, the last statement of the opening wait takes it away from A. The static pointer normally makes the opening page wait, but its own comment says InitCompo resets it to null, and after such a reset two pages can overlap.

Swapping the two statements in the closing branch would be the smallest remedy, but it covers only the forced hide. The end of an opening and the end of an ordinary fade would still drop the cover for somebody else. What is missing is knowledge of who needs the cover, so I keep a static list of pages next to m_PrevTabPage, which is already shared by every page in the same way.

A plain counter would be shorter, but it goes wrong as soon as one page asks twice or is released twice, and a page being reopened in the middle of its fade does ask twice. With a list, ShowCover removes the page's own earlier entry before adding it, and HideCover can remove an entry that is not there without harm. The list also lets me compare m_ScreenCover, so pages with different covers do not hold each other's covers up.

Stale entries are the main risk of this approach, because one forgotten page would leave the cover up for good, which is worse than the present fault. HideCover therefore counts only pages that still exist, are themselves active and use the same cover. ShowCover also discards every entry for a cover that is currently hidden: if the object is inactive, nobody is relying on it. That helps if a subclass replaces the virtual opening routine and switches the cover off directly, which is possible but has to be checked.

HideCover must still hide a cover that this page never asked for. Today disabling any page switches the cover off, and a scene may well start with the cover active and rely on that. So the method does not return early when the page has no entry; it only holds back when some other page needs the cover. With a single page nothing differs from the present result.

Closing twice is a related fault. A page already fading is normally the one m_PrevTabPage refers to, so a second OnStateChange(false) switches the cover on and then deactivates the very page it is called on, whose disable handling hides the cover again. The branch then probably goes on to start a fade on an inactive object. Returning when IsPhaseOuting is set leaves the first fade and its cover alone, which is what a repeated close should mean.

That early return makes the flag more important, because a page that is open but still marked as closing could then never be closed. The flag could survive if a page is deactivated while its parent is inactive, since no disable callback comes in that case. So the opening branch clears IsPhaseOuting just before it shows the page, whatever state it was left in.

A page whose fade is interrupted by OnStateChange(true) needs care as well. It stops its coroutines and may then have to wait for another page, and during that wait it runs no tweens. If its entry stayed in the list, the other page could finish and still leave the cover up. I remove the entry at the point where the coroutines stop, without touching the cover itself, and ShowCover enters the page again once it really opens. The cover does not flicker off and on in the common case.

One more overlap sits inside a single page. If it is closed before its opening tweens are done, nothing in the closing branch stops the opening coroutine, and that coroutine ends by hiding the cover. I let it hide the cover only when IsPhaseOuting is false, so the closing fade keeps its hold until the page is disabled. Stopping all coroutines on close would also work, but it could cut off coroutines a subclass runs for its own purposes, and I have no reason to change that here.

The callers need nothing new. The card management, gacha and mail screens hand their radio button state straight to OnStateChange, whose signature stays as it is, and m_ScreenCover remains a public field of the same type. One situation I leave alone is a close issued while the parent object is inactive: Unity does not run a coroutine there, so the fade cannot progress. Whether any panel does that has to be checked separately.

A test should put two pages on one cover with A fading and B open, close B, and assert that A is inactive while the cover is still active, then finish B's tweens and assert that the cover is hidden. A second should close one page twice and assert that it stays active with IsPhaseOuting true until its tweens end. A third should give the two pages separate covers and check that each cover follows only its own page. The last should close a page during its opening, reopen it, and check that the cover goes away once the opening is complete.

@@ -2,8 +2,10 @@
  * Switches tab pages with tween animations, using a static pointer to the page that is fading out.
  * OnStateChange(false) hides any earlier fading page at once and plays this page's tweens
  * backwards. OnStateChange(true) retries every frame while another page is still fading out, then
- * shows this page and plays its tweens forward. The screen cover is shown while tweens run and
- * hidden when they finish or the page is disabled.
+ * shows this page and plays its tweens forward. A page that is already fading out ignores a
+ * further OnStateChange(false).
+ * The screen cover is shown while tweens run. Pages may share one cover, so a page that finishes
+ * or is disabled hides it only when no other page is still running tweens under it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	private static TabPageBehaviour m_PrevTabPage = null;
 
+	/// <summary>
+	/// Pages that need their screen cover right now. Shared by every page, because several pages
+	/// can point at the same cover object.
+	/// </summary>
+	private static List<TabPageBehaviour> m_CoverHolders = new List<TabPageBehaviour>();
+
 	public GameObject m_ScreenCover;
 	public List<UITweener> m_TweenList = new List<UITweener>();
 
@@ -41,8 +49,14 @@
 			if(gameObject.activeSelf == false)
 				return;
 
-			if(m_ScreenCover != null)
-				m_ScreenCover.gameObject.SetActive(true);
+			// Already fading out, so the running fade is left to finish. Going on would hide this
+			// page as the earlier fading page.
+			if(IsPhaseOuting)
+				return;
+
+			// Must come before the earlier page is hidden, so that its OnDisable sees that this
+			// page needs the cover.
+			ShowCover();
 
 			if(m_PrevTabPage != null)
 				m_PrevTabPage.gameObject.SetActive(false);
@@ -60,6 +74,9 @@
 				if(IsPhaseOuting == false)
 					return;
 				StopAllCoroutines();
+				// No tween is watched any more, and this page may have to wait below. ShowCover
+				// records it again when it really opens.
+				m_CoverHolders.Remove(this);
 				IsPhaseOuting = false;
 			}
 
@@ -70,8 +87,11 @@
 				return;
 			}
 
-			if(m_ScreenCover != null)
-				m_ScreenCover.SetActive(true);
+			// The flag can be left over when the page was hidden under an inactive parent, where
+			// OnDisable is not called. An open page must not count as fading out.
+			IsPhaseOuting = false;
+
+			ShowCover();
 
 			gameObject.SetActive(true);
 
@@ -110,7 +130,10 @@
 				}
 			}
 
-			m_ScreenCover.SetActive(false);
+			// When the page was closed before it had finished opening, the cover now belongs to the
+			// fade out and is hidden in OnDisable.
+			if(IsPhaseOuting == false)
+				HideCover();
 		}
 	}
 
@@ -151,7 +174,51 @@
 			IsPhaseOuting = false;
 		}
 
-		if(m_ScreenCover != null)
-			m_ScreenCover.SetActive(false);
+		HideCover();
+	}
+
+	/// <summary>
+	/// Shows the screen cover and records that this page needs it until HideCover is called.
+	/// </summary>
+	private void ShowCover ()
+	{
+		if(m_ScreenCover == null)
+			return;
+
+		// Nobody relies on a cover that is hidden, so records left for it are out of date.
+		bool isHidden = (m_ScreenCover.activeSelf == false);
+		for(int i = m_CoverHolders.Count - 1; i >= 0; i--)
+		{
+			TabPageBehaviour page = m_CoverHolders[i];
+			if(page == null || page == this || (isHidden && page.m_ScreenCover == m_ScreenCover))
+				m_CoverHolders.RemoveAt(i);
+		}
+
+		m_CoverHolders.Add(this);
+		m_ScreenCover.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops this page's need for the screen cover, and hides the cover unless another page still
+	/// needs it.
+	/// </summary>
+	private void HideCover ()
+	{
+		m_CoverHolders.Remove(this);
+
+		if(m_ScreenCover == null)
+			return;
+
+		foreach(TabPageBehaviour page in m_CoverHolders)
+		{
+			// A destroyed or inactive page runs no tweens, so it cannot keep the cover up.
+			if(page == null || page.gameObject.activeSelf == false)
+				continue;
+
+			if(page.m_ScreenCover == m_ScreenCover)
+				return;
+		}
+
+		m_ScreenCover.SetActive(false);
 	}
 }
